On the title screen, pressing the more button also counts as a tap on the title. The menu jumps to the main panel and the more button slides away under the finger, whether or not its web page opens. A player who only wants the page loses the title screen, and may miss the page too.

A tap that the more button takes should open the page and leave the title up. A tap anywhere else should still go to the main panel once the shop is ready. It is fine for the title to respond on release instead of on press.

In the Title mode, Update asks only whether Input.GetMouseButtonDown(0) is true and whether ShopManage is initialized. It never asks where the press lands or whether a button wants it. The more button is on screen in that mode, because Update slides it out at the very moment it leaves for Main. So a press on the button satisfies the same condition as a press on empty background.

The two reactions also happen at different moments. The title reacts on the press, while OnClick_More is a click callback and so probably arrives on the release; I still have to check that against the UI toolkit. By then the mode is Main and mMoreBtn.MoveOut() has been called. If the button is still under the finger, the page opens and the player comes back to a different screen. If it has already slid away, the page may not open at all.

Take a press on the more button at frame 100 and its release at frame 106, with the shop ready. Today frame 100 sets mMode to Main and plays the start jingle, and whatever the callback does at 106 comes too late. With the new logic, frame 100 only sets mTitlePress, frame 106 sets mTitleTap, and the callback sets mMoreClick. Frame 107 finds mMoreClick true, so it clears both flags and stays in Title. The same press and release on the background leaves mMoreClick false, and frame 107 goes to Main with the same calls as before.

I could keep reacting on the press and test whether the pointer is over the button. That needs the right camera and the button's collider, and it would repeat hit testing that the UI already does. The callback is the authoritative answer to who took the tap, so I prefer to wait for it. The cost is that the title starts on release plus one frame, which is hardly noticeable on a tap-to-start screen.

The extra frame matters because I cannot rely on whether the UI's update runs before or after this one. If the callback comes first, mMoreClick is already set when the release is seen. If it comes later in the same frame, it is set before the next Update judges the tap. I test press and release in separate ifs so that a quick tap falling entirely within one slow frame still counts. For the same reason I do not clear mMoreClick on the press, since that could erase a click that has just been delivered.

Stale flags are the main risk. A more click with no press recorded in Title would otherwise swallow the player's next tap, so mMoreClick is dropped whenever no press is held and no release has just been seen. A second finger press in the frame that moves on to Main could leave mTitlePress set, and a click while the button slides out could leave mMoreClick set. Main_Title therefore clears all three flags before handing back to Title. Because a release counts only after a press made in Title, the tail of a tap on the back button cannot start the menu again.

Two small behaviours follow. ShopManage.IsInitialized() is now asked when the tap is judged, so a press made just before the shop becomes ready can succeed if the release comes after. A press that starts on the more button and slides off before release probably raises no click, and then counts as an ordinary tap; that seems acceptable, since today every such press leaves the title once the shop is ready.

A test should pin down the background tap reaching Main, the more tap staying in Title with the callback delivered both before and after Update, and a background tap still working right after a more tap. It should also cover press and release in one frame, and a tap while the shop is not initialized leaving the title up. The header comment says the callbacks only record clicks inside the helpers, so I reword it to cover the more button.

@@ -2,7 +2,8 @@
  * Runs the main menu scene as a per-frame state machine. Start builds the title, back, main,
  * costume, setting and more-button helpers on the inspector panels and registers this object's
  * OnClick_ methods as their click callbacks. Update ticks every helper and then acts on the
- * current mode. The callbacks only record clicks inside the helpers; Update reads their flags,
+ * current mode. The callbacks only record clicks, inside the helpers or, for the more button
+ * (which also opens a web page), in a field of this class; Update reads their flags,
  * moves panels in or out, starts purchases through ShopManage and polls them until they finish,
  * and after a game choice fades out and loads the next scene. The static g_ReturnFlag outlives
  * scene loads, so the title screen is shown only on the first visit.
@@ -57,6 +58,20 @@
 	/// Starts at the first enum value, Title, until Start sets Title or Main.
 	/// </summary>
 	private eMode mMode = 0;
+	
+	// タイトル画面のタップ判定
+	/// <summary>
+	/// A press began in Title mode and has not been released yet.
+	/// </summary>
+	private bool mTitlePress = false;
+	/// <summary>
+	/// That press was released; the next Update decides whether it starts the menu.
+	/// </summary>
+	private bool mTitleTap = false;
+	/// <summary>
+	/// The more button took the current tap, so the title must not react to it.
+	/// </summary>
+	private bool mMoreClick = false;
 	
 	// ボタン選択後のステート
 	private enum eNext
@@ -167,12 +182,14 @@
 		switch( mMode )
 		{
 		case eMode.Title:
-			// A tap is ignored until ShopManage reports it is initialized, so the title stays up
-			// while the shop is still starting.
-			if( Input.GetMouseButtonDown(0) )
-			{
-				// 画面を押したら
-				if( ShopManage.IsInitialized() )
+			// A tap is judged one frame after its release, so the more button's callback has
+			// arrived whichever object updates first. It is ignored if that button took it, and
+			// until ShopManage reports it is initialized, so the title stays up while the shop is
+			// still starting.
+			if( mTitleTap )
+			{
+				// 画面をタップしたら
+				if( !mMoreClick && ShopManage.IsInitialized() )
 				{
 					mTitle.ChangeOff();
 					mBackBtn.MoveIn();
@@ -181,6 +198,24 @@
 					mMode = eMode.Main;
 					CSoundManage.Play( PjGlobal.SND_JNG_GAME_START );
 				}
+				mTitleTap = false;
+				mMoreClick = false;
+			}
+			
+			// Press and release are tested separately, so a tap within a single frame counts.
+			if( Input.GetMouseButtonDown(0) )
+			{
+				mTitlePress = true;
+			}
+			if( mTitlePress && Input.GetMouseButtonUp(0) )
+			{
+				mTitlePress = false;
+				mTitleTap = true;
+			}
+			else if( !mTitlePress )
+			{
+				// A click that belongs to no tap here must not swallow the next one.
+				mMoreClick = false;
 			}
 			break;
 			
@@ -309,6 +344,10 @@
 		case eMode.Main_Title:
 			// 戻るボタンが押されたので、タイトルへ戻る
 			mTitle.ChangeOn();
+			// Nothing left over from the last visit may count as a tap, or block one.
+			mTitlePress = false;
+			mTitleTap = false;
+			mMoreClick = false;
 			mMode = eMode.Title;
 			break;
 			
@@ -449,6 +488,9 @@
 	{
 		if( mMoreBtn != null )
 		{
+			// Tells the Title mode that this tap is taken.
+			mMoreClick = true;
+			
 			// Opens one of two pages, chosen by whether the language setting is Japanese.
 			if( GlobalDataManage.IsLanguageJP() )
 			{
